The bank manager tells listeners only that something about the user's proposals changed. A screen or notification that wants to say "new offer" or "this offer has run out" has to keep its own copy of the list and compare, and even then it cannot separate an offer that timed out from one the server dropped. Listeners should be told which proposal arrived, which one the server's new list no longer contains, and which one expired. Offers that merely stay on the list must not be announced. The existing change notification must keep working as it does, and still come last.

Today Changed is the only event this class offers, and it is an EmptyHandler, raised with no arguments. The same signal goes out when AddedHandler appends offers, when ChangedHandler swaps the whole list, and when TimeDoneHandler drops an offer whose time is up. For a full redraw that is enough. For anything that wants to speak about one particular offer it is not, because the listener learns only that it should look again.

The information does exist at the moment of the change. AddedHandler has the proposal p in hand when it stores it, and TimeDoneHandler has the expired p in hand when it removes it. ChangedHandler walks the old list to remove timers just before that list is cleared. Each of them then throws the knowledge away. The last case is the worst for a listener, since by the time Changed arrives the old list is gone and only a private copy taken earlier could show what went missing.

I want three further events, each carrying one ProposalData: ProposalAdded, ProposalRemoved and ProposalExpired. The dialog, the bank panel content and the panel helper all attach handlers to Changed, so giving Changed an argument would break every one of them. Leaving it an EmptyHandler and putting the detail beside it costs those callers nothing, and a listener that needs only one kind of news can subscribe to just that.

A single event with a reason value and a proposal would also work, but every listener would then have to filter on the reason, and I would need another public type for it. Three events with a shared delegate say the same with less. I declare that delegate, ProposalHandler, inside the class, because its only purpose is to describe these events.

The append case is simple. AddedHandler collects each proposal right after storing it, at a point that the continue for a duplicate offer never reaches. So an offer that is skipped is not announced. Test proposals are announced as well: they are stored like the others and differ only in getting no timer. A listener that does not care about them can look at Type for itself.

The replacement case needs a comparison. The old entries have to be copied before the clear, and the loop that removes their timers already visits each one, so I copy them there. An incoming proposal counts as added only if its ProposalId was not among the old entries. An old entry counts as removed only if its id is absent from the rebuilt list. For that second question I reuse CheckIfOfferExists, which probably does a plain scan of the user's current list; for the first I need a small lookup over the copy.

The comparison has to be by ProposalId and not by object. The incoming list most likely carries freshly built ProposalData objects, so comparing references would report every surviving offer as both removed and added. The consequence for listeners is that ProposalRemoved hands over the old object, and that someone holding a ProposalData across a server change should match it by id. I say so in the comments on the events.

Take a list holding offers 11 and 12, and a server change that brings 12 and 13. Under the present lines the two old timers are removed, the list is cleared, 12 and 13 are stored, and Changed fires once with nothing attached. Under the new lines the list ends up with the same 12 and 13, but listeners first get ProposalRemoved with 11, then ProposalAdded with 13, then Changed. Offer 12 is mentioned by neither detail event. If offer 12 later times out, the present code removes it and raises Changed; the new code raises ProposalExpired with 12 in between.

Order matters in two ways. The detail events go out only once the list and the timers are fully updated, so a handler that reads the user's proposals sees the final state and not a half-filled one. They also go out before Changed, so that Changed remains the closing signal of every proposal change, as the header comment promises. A panel that notes new ids in ProposalAdded can therefore draw them when Changed arrives. I adjust the header comment to mention the new events.

In ChangedHandler I work out both collections completely before calling any listener. If I looked each old id up while raising events, a handler that touched the user's list could alter the answer for the next id. Raising from local lists also means the loop does not depend on the shared list while outside code runs. One side effect is that the delegate is read once per batch, so a handler that unsubscribes in the middle of a batch still receives the rest of it. That seems acceptable for handlers that only note ids or show a message.

ProposalRemoved cannot claim more than the data supports. The server's new list says that an offer is gone, not why; the user may have taken it, or the server may have withdrawn it. An offer whose time runs out on the server a moment before the local timer does would also come through as removed. So the comment says only that the new list no longer has it, and ProposalExpired is kept strictly for the local countdown reaching its end. TimeDoneHandler is the only place that raises it.

There is also the first server change after start. If the user's list is empty at that point, every incoming offer counts as added, which is literally true but could produce a burst of messages. Whether the list is filled earlier by some other path still has to be checked before anyone hangs a popup on ProposalAdded. I do not want to suppress that burst here, because this class has no sound way of telling a first load from a real arrival.

Tests should pin down the 11, 12 to 12, 13 case with its exact order of events, and an identical list sent twice, which must raise Changed and neither detail event. An empty incoming list should report every old offer as removed. A proposal id repeated within one incoming list should be announced once. A timer expiry should raise ProposalExpired and then Changed, without ProposalRemoved, and a timer that is not a proposal should raise nothing from this class. Finally, all of these should run with no subscribers on the new events, since that is the situation of every present caller.

@@ -2,14 +2,39 @@
  * Keeps the user's bank proposals and bank products in step with server bank events, and ties each
  * non-Test proposal to the shared countdown in BaseManager. Added events append proposals, Changed
  * events replace the whole proposal list, and product-list events replace the product list. When a
- * proposal's timer runs out, TimeDoneHandler drops it. Every proposal change ends by raising
+ * proposal's timer runs out, TimeDoneHandler drops it. ProposalAdded, ProposalRemoved and
+ * ProposalExpired tell which proposals came or went; every proposal change then ends by raising
  * Changed so that listeners can redraw.
  */
+using System.Collections.Generic;
 using Data;
 
 public class BankManager : BaseManager
 {
+    /// <summary>
+    /// Receives the one proposal that a ProposalAdded, ProposalRemoved or ProposalExpired event is
+    /// about.
+    /// </summary>
+    public delegate void ProposalHandler(ProposalData proposal);
+
     public event EmptyHandler Changed;
+
+    /// <summary>
+    /// Raised before Changed for each stored proposal whose ProposalId was not in the user's list
+    /// before.
+    /// </summary>
+    public event ProposalHandler ProposalAdded;
+
+    /// <summary>
+    /// Raised before Changed for each proposal that the server's new list no longer contains. It
+    /// carries the old object, so match it by ProposalId. The reason for the removal is not known.
+    /// </summary>
+    public event ProposalHandler ProposalRemoved;
+
+    /// <summary>
+    /// Raised before Changed when a proposal is dropped because its own timer ran out.
+    /// </summary>
+    public event ProposalHandler ProposalExpired;
     
     /// <summary>
     /// TimerDone is a static event on BaseManager, so this handler also receives expiries of timers
@@ -40,8 +65,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for a ProposalId in a separate list, such as the copy of the proposals that were
+    /// stored before a server change.
+    /// </summary>
+    private static bool ContainsProposal(List<ProposalData> proposals, int proposalId)
+    {
+        for (int i = 0; i < proposals.Count; i++)
+        {
+            if (proposals[i].ProposalId == proposalId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls the handler once per proposal. The handler is null when nobody has subscribed.
+    /// </summary>
+    private static void RaiseForEach(ProposalHandler handler, List<ProposalData> proposals)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < proposals.Count; i++)
+        {
+            handler.Invoke(proposals[i]);
+        }
+    }
+
     private void AddedHandler(BankEventData data)
     {
+        List<ProposalData> added = new List<ProposalData>();
         for (int i = 0; i < data.Proposals.Count; i++)
         {
             ProposalData p = data.Proposals[i];
@@ -51,6 +110,7 @@
                 continue;
             }
             Core.Game.User.Proposals.Add(p);
+            added.Add(p);
             // Test proposals are stored but get no timer, so they never expire through
             // TimeDoneHandler.
             if (p.Type != Braredex.Vikings.Server.API.Dictionary.ProposalType.Test)
@@ -58,6 +118,7 @@
                 AddTimer(p);
             }
         }
+        RaiseForEach(ProposalAdded, added);
         if (Changed != null)
         {
             Changed.Invoke();
@@ -67,11 +128,14 @@
     private void ChangedHandler(BankEventData data)
     {
         Core.LogVerbose("BankManager.ChangedHandler: {0} -> {1}", Core.Game.User.Proposals.Count, data.Proposals.Count);
+        List<ProposalData> previous = new List<ProposalData>();
+        List<ProposalData> added = new List<ProposalData>();
         // Timers are removed before the list is cleared. Otherwise the old proposal objects would
         // stay in the shared timer list, keep counting down and raise TimerDone after they are
         // gone.
         for (int i = 0; i < Core.Game.User.Proposals.Count; i++)
         {
+            previous.Add(Core.Game.User.Proposals[i]);
             RemoveTimer(Core.Game.User.Proposals[i]);
         }
 
@@ -96,11 +160,28 @@
             }
             
             Core.Game.User.Proposals.Add(p);
+            if (!ContainsProposal(previous, p.ProposalId))
+            {
+                added.Add(p);
+            }
             if (p.Type != Braredex.Vikings.Server.API.Dictionary.ProposalType.Test)
             {
                 AddTimer(p);
             }
         }
+
+        // Both lists are complete before any listener runs, so a listener cannot influence what
+        // is reported.
+        List<ProposalData> removed = new List<ProposalData>();
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (!CheckIfOfferExists(previous[i].ProposalId))
+            {
+                removed.Add(previous[i]);
+            }
+        }
+        RaiseForEach(ProposalRemoved, removed);
+        RaiseForEach(ProposalAdded, added);
 
         if (Changed != null)
         {
@@ -133,6 +214,11 @@
         Core.Game.User.Proposals.Remove(p);
         RemoveTimer(p);
 
+        if (ProposalExpired != null)
+        {
+            ProposalExpired.Invoke(p);
+        }
+
         if (Changed != null)
         {
             Changed.Invoke();
